Building the battle scene can fail part-way through, or leave scripts with empty effect slots, because of how a script's Renderer and ParticleSystem fields are filled. If such a field is named after an effect and no child of that name exists, the blank effect object itself is pushed into the field, and the type mismatch aborts the whole build. If a child of that name exists but lacks the component, the field is silently left null and the script fails later. Each such field should always end up holding a component of its own type, taken from the child or the effect.

The wiring helper walks every public field of a script and fills what it can recognise. Texture, AudioClip and Font fields get blank placeholders. GameObject, Renderer and ParticleSystem fields are looked up by name: first as a direct child of the script's object via FindChild, and if there is no such child, through Effect, which builds the nuclear bomb prefab for "Nuclear", a blank object for any name starting with "effect", and returns null otherwise. The value chosen is the child's GameObject for a GameObject field, or the child's component of the field's type for the other two, and it is stored only when it is not null.

The flaw is in how that value is chosen when the two lookups disagree on kind. The conditional reads, in effect, "if there is no child, take Effect(name), otherwise take the child's object or the child's component". Effect always hands back a GameObject. For a GameObject field that is right. For a Renderer or ParticleSystem field it is not: the GameObject is non-null, so the null guard lets it through, and FieldInfo.SetValue is asked to put a GameObject into a field typed Renderer or ParticleSystem. Reflection refuses that with an ArgumentException, and since nothing catches it, the scene setup stops wherever that script happened to be wired. Everything after it in Battle — the remaining unit prefabs, the mines, CtrInGame and its buttons — never gets built.

Take a ParticleSystem field called effectSmoke on a unit script, with no child of that name. Today child is null, Effect("effectSmoke") returns the blank effect object, v is that GameObject, and SetValue throws. The same happens for a Renderer field named "Nuclear": the nuclear prefab is built and then rejected by the field. The comment above the helper promises "the effect or prefab of that name", which only holds for GameObject fields.

The second half of the same weakness is on the child path. When a child of the right name exists, the code calls GetComponent with the field's type and stores the result only if it is non-null. Unit creates its children as bare objects and gives a ParticleSystem to "Fire", a Renderer to "muzzleFlash" and a LockDown to "LockDownCircle"; children like "spPoint", "Posin" or "SelectMark" carry nothing. If a unit script declared one of those as a Renderer, the lookup finds the child, GetComponent returns null, and the field stays null without any sign. The script then fails the first time it touches the field, far from the cause. The comment says such a field "gets the object's child of that name", which reads as a promise that it is filled.

What I want is one rule for the two component types: find the object the field names, the same way as now, and then hand the field that object's component of the field's type, adding the component when the object does not have one. The object lookup stays exactly as it is — child first, then Effect — so GameObject fields keep getting precisely what they get today, and names that resolve to nothing still leave the field untouched.

I split the helper's single conditional into two steps. First it settles the object: the child's gameObject, or Effect's result when there is no child. If that is null, the field is skipped, which is the same outcome as today's "if (v != null)" guard for unknown names. Then, for a GameObject field, the object itself is stored; for a Renderer or ParticleSystem field, a small helper returns the object's existing component of that type or adds one. The stubbed GameObject already supports both GetComponent(Type) and AddComponent(Type) — the current code calls the first, and Bullet calls the second with a script type — so nothing new is needed from the engine layer.

With that, effectSmoke as a ParticleSystem field resolves to the blank effect object, gets a ParticleSystem added to it, and the field receives that ParticleSystem. A Renderer field naming the bare "spPoint" child receives a Renderer newly attached to that child instead of staying null. And "muzzleFlash", which Unit already gives a Renderer before the script is wired, resolves to that same existing Renderer, so nothing is duplicated there.

Adding the component to an effect object after Host.Asset has returned it is consistent with how the file already treats assets: the elf bombs have their rigidbody mass set on the returned bullet prefab well after it is built. So the effect or the nuclear prefab simply carries the extra component from then on, and anything that later instantiates it sees the component too.

I considered passing the field type into Effect so that the component is added inside the asset's build callback. That would spread the fix across two helpers and change Effect's signature for a gain only in where the component is attached; the single resolve-then-ensure step in the wiring helper covers both the child path and the effect path uniformly, which is the point. I also considered dropping the explicit ParticleSystem and Renderer that Unit gives to "Fire" and "muzzleFlash", since wiring would now add them on demand. I keep those: if a script declares either as a plain GameObject and reaches for the component itself, the explicit additions are still what makes that work.

Edge cases: a field whose name has neither a child nor an effect still ends up untouched, as now. A GameObject field never goes through the component helper, so no component is added to objects that are only referenced. If two scripts wire the same effect name with a component field, each call builds its own effect object through Effect as today, and each gets its own component; if a script has two fields of different component types resolving to the same child, that child gets both, which is what those fields ask for. Static public fields, which GetFields also returns, are handled exactly as before apart from the same type rule.

The comments need to match. The helper's comment should say that a Renderer or ParticleSystem field gets that component of the child or effect, added when missing, and the Effect comment should no longer imply its objects always stay empty. Nothing else in Battle or in the prefab builders has to change, and the order in which scripts are wired stays as it is.

A test should wire a script with a ParticleSystem field named like an effect and no matching child, and check that wiring does not throw and that the field holds a ParticleSystem on the effect object. A second case should wire a Renderer field whose name matches a bare child and check that the field is the child's Renderer. A third should confirm that a GameObject field with an unknown name is still left null, and that a child which already carries the component yields that same component rather than a second one.

@@ -114,7 +114,8 @@
 
 	// Wires a script's public fields: art, sound and fonts get blank placeholders; a GameObject,
 	// Renderer or ParticleSystem field gets the object's child of that name, else the effect or
-	// prefab of that name.
+	// prefab of that name. A Renderer or ParticleSystem field gets that component of the child or
+	// effect, which is added when the object lacks it.
 	static void Wire(MonoBehaviour b)
 	{
 		foreach (FieldInfo f in b.GetType().GetFields())
@@ -125,13 +126,22 @@
 			else if (t == typeof(GameObject) || t == typeof(Renderer) || t == typeof(ParticleSystem))
 			{
 				Transform child = b.transform.FindChild(f.Name);
-				object v = child == null ? Effect(f.Name) : t == typeof(GameObject) ? (object)child.gameObject : child.gameObject.GetComponent(t);
-				if (v != null) f.SetValue(b, v);
+				GameObject o = child == null ? Effect(f.Name) : child.gameObject;
+				if (o == null) continue;
+				f.SetValue(b, t == typeof(GameObject) ? (object)o : Part(o, t));
 			}
 		}
 	}
 
-	// Effects (blank objects) and the nuclear bomb, by the field names that hold them.
+	// An object's Renderer or ParticleSystem, added when it has none.
+	static Component Part(GameObject o, Type t)
+	{
+		Component c = o.GetComponent(t);
+		return c != null ? c : o.AddComponent(t);
+	}
+
+	// Effects (blank objects, until a Renderer or ParticleSystem field asks for that component) and
+	// the nuclear bomb, by the field names that hold them.
 	static GameObject Effect(string name)
 	{
 		if (name == "Nuclear")
